When a second sale bill is switched on but its layout file is not where the settings point, the bill print in the point-of-sale form breaks off with an exception. By then the first bill has already printed or been previewed, so the sale is left half finished on the form. A missing second layout should be handled as calmly as a missing first one. The user should see a message saying that the second bill file is invalid, only that bill should be skipped, and the rest should finish normally, both when printing and when previewing.

The second bill layout is handled in three places: once in RowBillPrint, once on the printing path of PrintF and once on its preview path. All three do the same thing when GlobalClass.SecondSaleBillPrint is true. They pass SecondSaleBillName plus ".rpt" through GlobalClass.ActualPathForReports and give the result directly to SalbillActual.Load. Nothing asks whether that file exists, and Crystal Reports throws from Load when it cannot find the report.

The timing makes this worse than an ordinary configuration error. On the two printing paths, PrintToPrinter with NoOfSaleBillPrint has already run, so the customer's bill is on paper. On the preview path, the first ShowDialog has already returned. The exception then leaves the method, and whatever should follow is skipped, including the Clear call that the header comment promises when auto-save is off. The operator is left with a printed bill and a form that still holds the sale.

Suppose NoOfSaleBillPrint is 2, SecondSaleBillName is "CounterCopy" and CounterCopy.rpt is missing from the reports location. Today RowBillPrint sends two copies of the first bill to the printer, and then Load throws on the resolved path of CounterCopy.rpt. With the new code, the same two copies are sent, File.Exists returns false, the user sees "Invalid Second Bill File", and the block for the second bill is not entered. The method then carries on to its end. If CounterCopy.rpt does exist, the layout is loaded, bound and handed to the viewer as it is now.

I want the existence check in one place, because three copies of the same loading code are how the same omission ended up in all three. A private method, LoadSecondBill, resolves the path, checks it, loads the layout and binds the view. It returns a bool, and each caller combines it with the existing setting in its if condition. Because && evaluates left to right, the method never runs when SecondSaleBillPrint is false, so shops without a second bill get no file check and no message.

The return value is essential. The second layout goes into the same ReportDocument that holds the first one. If I only skipped Load and let the block continue, SalbillActual would still contain the first layout, and the user would get an extra copy or a second preview of the first bill in place of the missing one. Returning false keeps the whole block from running, so the first layout cannot stand in for the second.

I considered catching the exception around Load instead. That would also swallow failures that have nothing to do with a missing file, such as a damaged report, and would present them under the same message. A try/finally would release the objects but would still end the operation with an exception. File.Exists followed by a message is the narrower answer to this particular problem, and a file that exists but cannot be loaded still fails loudly, as it does today.

I also considered checking the second file before the first bill prints. That would tell the operator earlier, but it would put a dialog about an optional extra copy in front of the bill the customer is waiting for. Reporting it at the point where the second bill would start keeps the present order. I give the message its own wording, because a plain remark about an invalid bill file, appearing after a successful print, could lead someone to think the main bill had failed and to print it again.

The empty view needs care. At present, when DvPrint.Count is 0, the second layout is loaded without a data source and the form caption is left alone. LoadSecondBill keeps that condition around both the caption and SetDataSource. Assigning ReportSource and refreshing the viewer stay in the callers, next to what each path does with the result, since one path prints and the other opens a dialog.

The signatures of PrintF and RowBillPrint do not change, so the save, auto-save and update code that calls them with PosBillFormatName plus ".rpt" needs no adjustment. One visible effect is that the message comes up on every bill until the setting or the file is corrected. I accept that, because each of those bills currently ends in an exception. The header comment should also say that a missing second layout is reported and skipped.

A test should pin down each of the three paths with the second layout missing: the first bill is printed or previewed, the message appears once, no second output follows, and the call returns normally. A second set with the file present should confirm that the second layout is bound to the same view and produces its output, and one case with an empty view should confirm that no data source is bound. The printing and dialogs probably make this a manual check on the form, although LoadSecondBill is small enough to read through with confidence.

@@ -2,8 +2,9 @@
  * Prints point-of-sale bills through Crystal Reports for the PhPos form. RowBillPrint and PrintF
  * take a prepared DataView, order it by a global bill-order setting, and load the report file
  * named by BillPath. They bind the view and print the configured number of copies, optionally
- * followed by one copy of a second bill layout bound to the same view. PrintF can instead show
- * each layout in a modal preview. Both print only when the shared field flEx equals 1, and they
+ * followed by one copy of a second bill layout bound to the same view. A missing second layout
+ * file is reported to the user and only that bill is skipped. PrintF can instead show each
+ * layout in a modal preview. Both print only when the shared field flEx equals 1, and they
  * call Clear afterwards unless auto-save is on, while SbillPrintInvAmt prints a one-row bill
  * carrying just an invoice amount and sets flEx to 0.
  */
@@ -78,20 +79,9 @@
                     // form above is never shown here.
                     SalbillActual.PrintToPrinter(GlobalClass.NoOfSaleBillPrint, true, 1, 99);
 
-                    if (GlobalClass.SecondSaleBillPrint)
-                    {
-                        // Loading into the same ReportDocument replaces the first layout; the
-                        // second layout's name gets ".rpt" appended and always prints a single
-                        // copy.
-                        SalbillActual.Load(GlobalClass.ActualPathForReports(GlobalClass.SecondSaleBillName + ".rpt"));
-
-                        if (DvPrint.Count > 0)
-                        {
-                            sale.Text = GlobalClass.SecondSaleBillName;
-                            SalbillActual.SetDataSource(DvPrint);
-
-                        }
-
+                    if (GlobalClass.SecondSaleBillPrint && LoadSecondBill(sale, SalbillActual, DvPrint))
+                    {
+                        // The second layout always prints a single copy.
                         sale.crystalReportViewer1.ReportSource = SalbillActual;
 
                         sale.crystalReportViewer1.Refresh();
@@ -115,6 +105,28 @@
             {
                 Clear();
             }
+        }
+
+        // Loads the second bill layout, whose name gets ".rpt" appended, into the ReportDocument
+        // that holds the first one, and binds the view to it. When the file is missing, the user is
+        // told and false is returned; the document then still holds the first layout, so the caller
+        // must not print or show it again.
+        private bool LoadSecondBill(ReportForm sale, ReportDocument SalbillActual, DataView DvPrint)
+        {
+            string SecondPathact = GlobalClass.ActualPathForReports(GlobalClass.SecondSaleBillName + ".rpt");
+            if (!File.Exists(SecondPathact))
+            {
+                MessageBox.Show("Invalid Second Bill File", "Message");
+                return false;
+            }
+
+            SalbillActual.Load(SecondPathact);
+            if (DvPrint.Count > 0)
+            {
+                sale.Text = GlobalClass.SecondSaleBillName;
+                SalbillActual.SetDataSource(DvPrint);
+            }
+            return true;
         }
 
         private void PrintF(DataView DvPrint, string BillPath)
@@ -162,19 +174,8 @@
                         {
                             SalbillActual.PrintToPrinter(GlobalClass.NoOfSaleBillPrint, true, 1, 99);
 
-                            if (GlobalClass.SecondSaleBillPrint)
+                            if (GlobalClass.SecondSaleBillPrint && LoadSecondBill(sale, SalbillActual, DvPrint))
                             {
-
-
-                                SalbillActual.Load(GlobalClass.ActualPathForReports(GlobalClass.SecondSaleBillName + ".rpt"));
-
-                                if (DvPrint.Count > 0)
-                                {
-                                    sale.Text = GlobalClass.SecondSaleBillName;
-                                    SalbillActual.SetDataSource(DvPrint);
-
-                                }
-
                                 sale.crystalReportViewer1.ReportSource = SalbillActual;
 
                                 sale.crystalReportViewer1.Refresh();
@@ -190,19 +191,8 @@
                         // layout loaded into the same viewer and shown in a second modal dialog.
                         sale.ShowDialog();
 
-                        if (GlobalClass.SecondSaleBillPrint)
+                        if (GlobalClass.SecondSaleBillPrint && LoadSecondBill(sale, SalbillActual, DvPrint))
                         {
-
-
-                            SalbillActual.Load(GlobalClass.ActualPathForReports(GlobalClass.SecondSaleBillName + ".rpt"));
-
-                            if (DvPrint.Count > 0)
-                            {
-                                sale.Text = GlobalClass.SecondSaleBillName;
-                                SalbillActual.SetDataSource(DvPrint);
-
-                            }
-
                             sale.crystalReportViewer1.ReportSource = SalbillActual;
 
                             sale.crystalReportViewer1.Refresh();
